Once a content name exists, its type and format can't be corrected. The only way out is to create another one, which has its own value key, so the bytes already stored for the content are left behind.

Let the type, the format or both be changed on an existing content name while it keeps its stored content. Bound views should be told about everything that changes. A name that is still just the old type's name should follow the new type, but a chosen name stays. The shared markers, such as Default and Stanzas, must refuse such a change.

Type and Format can only be read today. The constructor assigns type, typeId, format and name, and after that nothing public on the object can alter the first three. If a package author picks the wrong type for a piece of content, the object that describes it can't be put right.

The obvious workaround is to build another ContentName with the right type and swap it in. That goes wrong because of ValueID, which is the key of the content's bytes in the module's ContentPackageValues; the package base class stores values under name.ValueID. A replacement has its own key, so the bytes saved earlier stay under the old one and the corrected entry looks empty. The caller would have to move them by hand, and ContentName offers no way to hand a key over.

I could solve that by letting a constructor or Clone accept an existing ValueID. I don't like it: two objects would share one key for a while, which is exactly what Clone's comment says a copy avoids. Every holder of the old reference, such as a selected tab, would also need to be pointed at the new object. Changing the object in place keeps both the key and the references, so that is the way I go.

Type and Format each get a setter, which suits a bound editor, and ChangeTypeAndFormat covers the case where both move together. With only the two setters, a listener would see an intermediate pairing of new type and old format. All three routes end in one private method, so the rules live in a single place.

The Format setter needs some care. The Type getter looks the type up through Globals.FindContentType when the field is null, and that lookup can probably come back empty if the module defining the type isn't open. If the Format setter passed the Type property along, a null there would be read as "no type" and typeId would become Guid.Empty. Changing only the format would then silently wipe the type. So the setter passes the typeId and type fields exactly as they are, and an unresolved id survives.

Whether the type has changed is decided by comparing ids, since the id is what identifies a type here, and an unresolved type has nothing else to compare. Formats are compared by reference. The known formats are probably shared instances; if a caller ever passes an equal but separate one, the worst outcome is an extra notification. When neither differs, the method returns before doing anything, so a binding that writes back the current value causes no events.

The name is the less obvious part. The constructor without a name argument uses the type's own name, and the package for propers builds its text content that way. If such content became another type and kept the old name, its caption would be plainly wrong. If someone typed a name, replacing it would be just as wrong. So I compare the current name with the old type's default and let it follow only when they match. The default now comes from a small helper, which the constructor uses too, so both agree on what it is.

Take a type whose Name is "Text" and another whose Name is "Poem". Content built from the first without a name is called "Text". Today, assigning the second to its Type doesn't even compile, and a replacement object called "Poem" has a different ValueID. With the setter in place, the same object ends up with the new type's id, the name "Poem" and the ValueID it had before. If it had been named "Verse 1", it would still be "Verse 1" afterwards and no Name notification would be raised.

There is one limit. If the old type can't be found, its default name is unknown and is treated as empty. A caption that came from that type then stays, because I can't tell it from a chosen one. Keeping a possibly stale caption is safer than overwriting something a person wrote.

The markers have to be left out. Default, Empty, Stanzas, Authors and Copyrights are single shared instances, and controls compare against them by reference. Giving Default a real type would change it for every element that points at it. An attempt therefore throws InvalidOperationException, while writing back the values a marker already has does nothing, because the no-change test comes first. IsMarker is public so that an editor can disable its type and format controls beforehand rather than run into the exception. A clone of a marker is a separate instance, so it counts as ordinary content, and I say so in Clone's comment.

All fields are set before the first notification goes out. A handler for Type that reads Format or Name therefore sees the finished state. Type and Image are announced together because the icon belongs to the type. HasStanzas and IndexContent are captured before the change and announced only if their value differs, so a plain type correction with the same format doesn't make listeners redo stanza or index work.

Nothing converts the bytes. Correcting a type while keeping the format needs no conversion, but changing the format leaves bytes written for the old one. ContentName has neither the module nor the content at hand, so conversion belongs to the caller, who should store the content again. The package base class checks name.IndexContent around its value handling, so storing again is probably also what brings the word index into line; that still has to be checked. I put the duty into the comments, where a caller of the setter will find it.

Existing callers are unaffected: the constructors keep their signatures and give the same names, and reading Type, Format or ValueID works as before. The saved form shouldn't change either, since no new piece of state is introduced; what is probably written out is the type id, which is why typeId has to move together with type and not be left at its old value.

Tests should pin down that ValueID is the same before and after each of the three routes, that a default name follows and a chosen one stays, and that setting the format on content with an unresolved type keeps its type id through a save. They should also check that each marker throws on a real change and stays silent on a repeated value, and that a handler listening to the first notification already sees the new type, format and name.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Names one piece of a package's content: its type, its storage format and the name shown
 	/// for it. Default, Empty, Stanzas, Authors and Copyrights are shared markers compared by
-	/// reference.
+	/// reference; their type and format are fixed. Any other content name can be given another
+	/// type or format in place and keeps the bytes stored for it.
 	/// </summary>
 	public sealed class ContentName : XmlObjectBase
 	{
@@ -42,7 +43,7 @@
 		}
 
 		public ContentName(ContentType type, IContentFormat format)
-			: this(type, format, type == null ? "" : type.Name)
+			: this(type, format, GetDefaultName(type))
 		{
 		}
 
@@ -52,6 +53,18 @@
 			this.typeId = type == null ? Guid.Empty : type.id;
 			this.format = format;
 			this.name = name ?? "";
+		}
+
+		/// <summary>
+		/// True for the shared markers, whose type and format cannot be changed.
+		/// </summary>
+		public bool IsMarker
+		{
+			get
+			{
+				return this == Default || this == Empty || this == Stanzas
+					|| this == Authors || this == Copyrights;
+			}
 		}
 
 		public string Name
@@ -80,11 +93,18 @@
 					type = Globals.FindContentType(typeId);
 				return type;
 			}
-		}
-
+			set { ChangeTypeAndFormat(value, format); }
+		}
+
+		/// <summary>
+		/// How the content's bytes are stored. Setting it converts nothing: whoever changes the
+		/// format has to store the content again in the new one.
+		/// </summary>
 		public IContentFormat Format
 		{
 			get { return format; }
+			// The fields, not the Type property: a type that cannot be found now must keep its id.
+			set { ApplyTypeAndFormat(typeId, type, value); }
 		}
 
 		/// <summary>
@@ -96,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// The key of this content's bytes in the module's ContentPackageValues.
+		/// The key of this content's bytes in the module's ContentPackageValues. It stays the same
+		/// when the type or format changes.
 		/// </summary>
 		public Guid ValueID
 		{
@@ -117,7 +138,66 @@
 		}
 
 		/// <summary>
+		/// Changes type and format in one step, so that no listener sees the new type with the old
+		/// format. The ValueID stays, and the bytes stored under it are not converted. A name that
+		/// is still the old type's name becomes the new type's name; any other name is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This is one of the shared markers.</exception>
+		public void ChangeTypeAndFormat(ContentType newType, IContentFormat newFormat)
+		{
+			ApplyTypeAndFormat(newType == null ? Guid.Empty : newType.id, newType, newFormat);
+		}
+
+		private void ApplyTypeAndFormat(Guid newTypeId, ContentType newType, IContentFormat newFormat)
+		{
+			bool typeChanged = typeId != newTypeId;
+			bool formatChanged = format != newFormat;
+			if (!typeChanged && !formatChanged)
+				return;
+
+			if (IsMarker)
+				throw new InvalidOperationException("The type and format of the shared content name \"" + name + "\" cannot be changed.");
+
+			string oldName = name;
+			bool hadStanzas = HasStanzas;
+			bool wasIndexed = IndexContent;
+
+			if (typeChanged)
+			{
+				if (name == GetDefaultName(Type))
+					name = GetDefaultName(newType);
+				type = newType;
+				typeId = newTypeId;
+			}
+			format = newFormat;
+
+			// Everything is in place before the first listener is called.
+			if (typeChanged)
+			{
+				OnPropertyChanged("Type");
+				OnPropertyChanged("Image");
+			}
+			if (formatChanged)
+				OnPropertyChanged("Format");
+			if (name != oldName)
+				OnPropertyChanged("Name");
+			if (HasStanzas != hadStanzas)
+				OnPropertyChanged("HasStanzas");
+			if (IndexContent != wasIndexed)
+				OnPropertyChanged("IndexContent");
+		}
+
+		/// <summary>
+		/// The name content of this type has as long as nobody chooses another.
+		/// </summary>
+		private static string GetDefaultName(ContentType type)
+		{
+			return type == null ? "" : (type.Name ?? "");
+		}
+
+		/// <summary>
 		/// A copy with its own ValueID, so the copy's content is stored apart from this one's.
+		/// The copy of a shared marker is no marker itself.
 		/// </summary>
 		public ContentName Clone()
 		{
